When a climate's text shows its source files, a file with no readable name is silently left out, so an earlier file looks like the latest one, and an absent entry makes the whole text fail. The chain should show such gaps as unknown, because readers rely on its order.

ToString builds the File part by walking the entries of FileArray, collecting each name, reversing the list and joining it with " <- ", so the last file in the array comes first in the text. The position of a name therefore carries meaning: the leftmost one reads as the latest file. The loop only adds a name when it is non-empty, so an entry whose name comes back null or empty vanishes and everything after it closes up. It also reads file.Name without checking file, so a null entry throws a NullReferenceException and the caller gets no text at all, not even the form id that is already in sbCache.

With A.esm followed by an entry with an empty name, the present lines give File: `A.esm`, which claims that A.esm is the only and latest source. Afterwards the same input gives File: `? <- A.esm`. With A.esm followed by a null entry, the present lines throw; afterwards the result is again `? <- A.esm`. Two named files, A then B, give `B <- A` before and after.

I could just skip null entries the way unnamed ones are skipped, but that only stops the exception and leaves the chain misleading. A placeholder in the same list keeps every position right and lets the existing reverse and join do their work. A question mark is short and cannot be a file name on Windows, so it does not get confused with a real one. Whether FileArray really yields null for an empty slot still has to be checked, but handling it costs one condition.

The condition for printing the File part has to change too. If no entry has a name, the list is no longer empty, and testing its count would print a chain of question marks that tells nobody anything. I track whether any real name was seen, so that case still leaves the File part out, as it does today. The example comment at the top of ToString should mention the placeholder. A test should pin down an unnamed entry in the first, middle and last position, a null entry, a list with no names at all, and the plain two-file order.

@@ -223,7 +223,9 @@
 		{
 			// Example: editor id Foo, name Bar, FormId 0x1A2B and files A then B give "(Name: Foo
 			// `Bar`, FormId: 00001A2B, File: `B <- A`)" after the base text. With no editor id and
-			// no name, the text starts at "FormId:".
+			// no name, the text starts at "FormId:". A file without a readable name keeps its place
+			// as "?", so file A followed by such a file gives "File: `? <- A`". If no file has a
+			// name, the file part is left out.
 			StringBuilder sb = new StringBuilder(128);
 			int cnt = 0;
 
@@ -264,20 +266,28 @@
 					if (flist != null)
 					{
 						var list = new List<string>(4);
+						bool hasFileName = false;
 
 						foreach (var file in flist)
 						{
-							var fileName = file.Name;
-							if (!String.IsNullOrEmpty(fileName))
+							// The order of the list shows which file came last, so an entry
+							// without a name must not drop out of it.
+							var fileName = file != null ? file.Name : null;
+							if (String.IsNullOrEmpty(fileName))
+							{
+								list.Add("?");
+							}
+							else
 							{
 								list.Add(fileName);
+								hasFileName = true;
 							}
 						}
 						if (list.Count > 1)
 						{
 							list.Reverse();
 						}
-						if (list.Count != 0)
+						if (hasFileName)
 						{
 							sbCache.Append(", File: `");
 							sbCache.Append(String.Join(" <- ", list));
